The putaway page can only be driven with the mouse or touch. Every action (lock pallet, place pallet, ground putaway, clear, prefix settings, reader connection, MQTT settings and close) fires only from a mouse click, so someone working from a keyboard cannot run the flow at all. The page should offer keyboard shortcuts that behave exactly like the buttons: F1 lock pallet, F2 place pallet, F3 ground putaway, F4 clear, F6 prefix settings, F7 reader connection, F8 MQTT settings and Escape to close. Keys must not fire while typing in a text box or when held down.

Every action on this page is an async void handler that takes MouseButtonEventArgs: Prefix_Settings_Clicked, Reader_Connection_Clicked, Mqtt_Settings_Clicked, Close_Clicked, Lock_Pallet_Clicked, Place_Pallet_Clicked, Ground_Putaway_Clicked and Clear_Clicked. The argument type suggests the buttons are probably plain visual elements wired to mouse events rather than real Buttons, so they do not take focus and there is nothing for Tab, Enter or Escape to reach. The page itself subscribes only to Loaded and Unloaded. Nothing on it reacts to the keyboard, so someone with a keyboard has no way to run any step of the putaway.

The logic that matters already sits inside the handler bodies: stopping the pallet and rack scans when IsScanning is set, opening the modal windows, navigating, and calling StartScanningPallet, GetRackDetails or GetRackDetailsGroundPutaway with their error handling. I do not want a second copy of that for the keyboard. The handler names have to stay as they are, because the XAML probably refers to them. So each handler shrinks to a one-line await of a private async Task method that holds the existing body unchanged. The mouse handler and the key handler then call the same method. This needs System.Threading.Tasks, which the file does not import yet, so I add that using.

I use no suffix on the new method names, which fits the view model calls the file already makes (StartScanningPallet, GetRackDetails). The names are OpenPrefixSettings, OpenReaderConnection, OpenMqttSettings, ClosePage, LockPallet, PlacePallet, GroundPutaway and ClearPutaway. The old bodies keep their own try/catch blocks, so error reporting through ViewHelper.ShowError is the same whichever input starts the action. The prefix path has no try/catch today and I leave it that way. An exception from the dialog there surfaces from the async void key handler exactly as it does from the click handler. Adding error handling is outside this feature.

I considered adding InputBindings or RoutedCommands in the XAML. That would mean reshaping the markup and wrapping the async methods in command objects, which is much more than a key map needs. A single PreviewKeyDown handler on the page, with a switch from Key to Func<Task>, keeps the whole map in one readable place in the code-behind. PreviewKeyDown tunnels from the window down to the focused element. That lets the page see the key before any child does, as long as focus is somewhere inside the page.

Focus is the part that needs care. The page is a Page inside a navigation host, and a Page is not focusable by default. If nothing inside it holds keyboard focus, a tunnelling event never reaches it. In the constructor I set Focusable to true, subscribe PreviewKeyDown, and set FocusVisualStyle to null so the whole page does not get a dotted focus rectangle. In the Loaded lambda I call Focus() after the two refresh calls. The existing comment there explains why Loaded rather than the constructor: returning from the MQTT settings page reloads the page. The same reason applies to focus, because after that round trip focus would otherwise be left on whatever the other page had. No matching cleanup is needed in Unloaded, because the subscription is on the page itself and goes away with it.

For the key choice I use function keys, plus Escape for closing. Function keys do not produce text, so they cannot fight with typing. I skip F5 on purpose, since the navigation host probably binds it to refresh and a refresh here would reload the page mid-putaway. F10 arrives as Key.System and would not match anyway. The order follows the workflow: F1 lock pallet, F2 place pallet, F3 ground putaway, F4 clear. The settings-type actions go on F6 prefix settings, F7 reader connection and F8 MQTT settings. Escape maps to ClosePage.

Three filters run before the map. First, e.IsRepeat. Holding F1 would otherwise queue StartScanningPallet over and over, and holding Escape could call GoBack repeatedly. Second, Keyboard.Modifiers must be None, so Shift+F1 or Ctrl+F4 are left for other handlers and not taken over by the page. Third, if Keyboard.FocusedElement is a TextBox, the page ignores the key entirely. I am not sure the page has text entry, but if it does, Escape in a text box should not close the putaway. TextBox comes from System.Windows.Controls, which is already imported.

Ordering in the handler matters. After the filters, the method looks up the action. If the lookup returns null, it returns without touching e.Handled, so unmapped keys such as letters or F5 carry on as before. If there is an action, it sets e.Handled to true before awaiting it. That is important because several actions call ShowDialog synchronously before their first real await, which starts a nested message loop. For example, OpenPrefixSettings goes straight to the dialog when IsScanning is false. The key is already marked handled by the time that loop runs, so it does not bubble further during or after the dialog.

One comment in the moved code becomes inaccurate. The lock pallet body says "this handler leaves that to the view model", but that code now lives in a method that both the click and F1 reach. I change the wording to "this method". The other inline comments still hold, including the MQTT one about navigation raising Unloaded and the close one about GoBack running only after both scans stop, because the statements they describe have not moved relative to each other. Each new method gets a short summary naming the button and the key that reach it, so the map can be read from either end.

Take an example with scanning active. Today, pressing Escape runs nothing on this page and the scan keeps going. With the change, PreviewKeyDown receives Key.Escape with IsRepeat false and no modifiers, GetShortcutAction returns ClosePage, and e.Handled becomes true. ClosePage sees IsScanning, awaits StopScanningPallet and StopScanningRack, then calls NavigationService.GoBack. That is the same sequence as clicking close.

A second example is F3 when PalletSerial is "None". Today nothing happens. With the change, GroundPutaway runs, the check against null and "None" fails, StopScanningPallet is awaited, and the "Invalid Pallet" MessageWindow appears, exactly as a click produces. If F3 is instead pressed with Shift held, Keyboard.Modifiers is not None, the handler returns early, Handled stays false, and nothing runs.

There are edge cases I accept rather than solve. Two separate, quick presses of a key behave like two quick clicks do today. They are not repeats, so both go through, and this feature does not add a reentrancy guard. If focus is lost to something outside the page, for example the user clicking the window chrome, the shortcuts stop until focus returns. When a modal dialog closes, WPF normally restores focus to the element that had it in the owner, which here is the page. While a modal dialog is open, the page receives no input, so the keys cannot start a second action behind it.

A test or manual check should cover several things. Every mapped key must run the same view model calls as its button. F5 must still reach the host. Repeat presses must be ignored. Modifier combinations must be ignored. A focused TextBox must swallow nothing and trigger nothing. After navigating to the MQTT page and back, F1 must still start a pallet scan, which shows that the Focus() call in Loaded is doing its job.

@@ -3,6 +3,7 @@
 using IxnoTec.ViewModels.Utils;
 using IxnoTec.Windows;
 using System;
+using System.Threading.Tasks;
 
 using System.Windows.Controls;
 using System.Windows;
@@ -28,8 +29,19 @@
             {
                 viewModel.RefreshMqttState();
                 viewModel.RefreshInternetState();
+
+                // Keyboard focus is placed on the page on every Loaded, for the same reason as the
+                // refreshes above, so the shortcut keys work straight away after returning from the
+                // MQTT settings page.
+                Focus();
             };
             Unloaded += PutawayPage_Unloaded;
+
+            // The page takes keyboard focus itself so that PreviewKeyDown reaches it even though
+            // the buttons only react to the mouse. No focus rectangle is drawn around the page.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += PutawayPage_PreviewKeyDown;
         }
 
         /// <summary>
@@ -51,11 +63,79 @@
         }
 
         /// <summary>
+        /// Maps keys to the page's buttons so the putaway flow can be driven without a mouse:
+        /// F1 lock pallet, F2 place pallet, F3 ground putaway, F4 clear, F6 prefix settings,
+        /// F7 reader connection, F8 MQTT settings and Escape close. F5 is left to the frame,
+        /// which uses it to refresh the page.
+        /// </summary>
+        /// <param name="sender">The object that the event is handled on</param>
+        /// <param name="e">A KeyEventArgs containing the event data</param>
+        private async void PutawayPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys auto-repeat and must not start the same action again, combinations with
+            // modifiers are left to whoever else handles them, and text boxes keep every key.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+
+            Func<Task> action = GetShortcutAction(e.Key);
+            if (action == null)
+            {
+                return;
+            }
+
+            // Handled is set before the action runs, because some actions open a modal dialog
+            // before their first await and the key must not travel further meanwhile.
+            e.Handled = true;
+            await action();
+        }
+
+        /// <summary>
+        /// Returns the page action bound to the given key, or null when the key has no shortcut.
+        /// </summary>
+        /// <param name="key">The key that was pressed</param>
+        /// <returns>The action to run, or null</returns>
+        private Func<Task> GetShortcutAction(Key key)
+        {
+            switch (key)
+            {
+                case Key.F1:
+                    return LockPallet;
+                case Key.F2:
+                    return PlacePallet;
+                case Key.F3:
+                    return GroundPutaway;
+                case Key.F4:
+                    return ClearPutaway;
+                case Key.F6:
+                    return OpenPrefixSettings;
+                case Key.F7:
+                    return OpenReaderConnection;
+                case Key.F8:
+                    return OpenMqttSettings;
+                case Key.Escape:
+                    return ClosePage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Handles the event when prefix settings button is clicked.
         /// </summary>
         /// <param name="sender">The object that the event is handled on</param>
         /// <param name="e">A MouseButtonEventArgs containing the event data</param>
         private async void Prefix_Settings_Clicked(object sender, MouseButtonEventArgs e)
+        {
+            await OpenPrefixSettings();
+        }
+
+        /// <summary>
+        /// Opens the prefix settings dialog and applies the chosen prefixes. Reached from the
+        /// prefix settings button and the F6 key.
+        /// </summary>
+        private async Task OpenPrefixSettings()
         {
             // Both scans are stopped because only one IsScanning flag is kept; the pallet or rack
             // scan must be halted before a modal dialog blocks this page.
@@ -104,6 +184,14 @@
         /// <param name="e">A MouseButtonEventArgs containing the event data</param>
         private async void Reader_Connection_Clicked(object sender, MouseButtonEventArgs e)
         {
+            await OpenReaderConnection();
+        }
+
+        /// <summary>
+        /// Opens the reader filter window. Reached from the reader connection button and the F7 key.
+        /// </summary>
+        private async Task OpenReaderConnection()
+        {
             try
             {
                 if (viewModel.IsScanning)
@@ -128,6 +216,14 @@
         /// <param name="sender">The object that the event is handled on</param>
         /// <param name="e">A MouseButtonEventArgs containing the event data</param>
         private async void Mqtt_Settings_Clicked(object sender, MouseButtonEventArgs e)
+        {
+            await OpenMqttSettings();
+        }
+
+        /// <summary>
+        /// Navigates to the MQTT connections page. Reached from the MQTT settings button and the F8 key.
+        /// </summary>
+        private async Task OpenMqttSettings()
         {
             try
             {
@@ -155,6 +251,14 @@
         /// <param name="e">A MouseButtonEventArgs containing the event data</param>
         private async void Close_Clicked(object sender, MouseButtonEventArgs e)
         {
+            await ClosePage();
+        }
+
+        /// <summary>
+        /// Stops scanning and leaves the page. Reached from the close button and the Escape key.
+        /// </summary>
+        private async Task ClosePage()
+        {
             try
             {
                 if (viewModel.IsScanning)
@@ -179,10 +283,18 @@
         /// <param name="e">A MouseButtonEventArgs containing the event data</param>
         private async void Lock_Pallet_Clicked(object sender, MouseButtonEventArgs e)
         {
-
-            try
-            {
-                // Starting a pallet scan does not stop a rack scan first; this handler leaves that
+            await LockPallet();
+        }
+
+        /// <summary>
+        /// Starts the pallet scan. Reached from the lock pallet button and the F1 key.
+        /// </summary>
+        private async Task LockPallet()
+        {
+
+            try
+            {
+                // Starting a pallet scan does not stop a rack scan first; this method leaves that
                 // to the view model.
                 await viewModel.StartScanningPallet();
             }
@@ -199,6 +311,15 @@
         /// <param name="e">A MouseButtonEventArgs containing the event data</param>
         private async void Place_Pallet_Clicked(object sender, MouseButtonEventArgs e)
         {
+            await PlacePallet();
+        }
+
+        /// <summary>
+        /// Fetches the rack details for placing the pallet. Reached from the place pallet button
+        /// and the F2 key.
+        /// </summary>
+        private async Task PlacePallet()
+        {
             try
             {
                     await viewModel.GetRackDetails();
@@ -215,6 +336,14 @@
         /// <param name="sender">The object that the event is handled on.</param>
         /// <param name="e">A MouseButtonEventArgs containing the event data</param>
         private async void Ground_Putaway_Clicked(object sender, MouseButtonEventArgs e)
+        {
+            await GroundPutaway();
+        }
+
+        /// <summary>
+        /// Runs a ground putaway for a valid pallet. Reached from the ground putaway button and the F3 key.
+        /// </summary>
+        private async Task GroundPutaway()
         {
             try
             {
@@ -245,6 +374,14 @@
         /// <param name="e">A MouseButtonEventArgs containing the event data</param>
         private async void Clear_Clicked(object sender, MouseButtonEventArgs e)
         {
+            await ClearPutaway();
+        }
+
+        /// <summary>
+        /// Opens the clear putaway dialog. Reached from the clear button and the F4 key.
+        /// </summary>
+        private async Task ClearPutaway()
+        {
             try
             {
                 if (viewModel.IsScanning)
